Two timed levels show the player the wrong time limit on the start label. Level 7's hint says "30 sec" but the level is given 20, and level 15's hint says "All in 40 sec" but the level is given 35. A player who trusts the label plans for more time than they have and loses for no visible reason. The other timed levels happen to agree only because their numbers were typed twice. Every hint that names a time limit should state the limit the level actually enforces, and should stay correct if that limit is later tuned.

Load picks each level's settings in one big switch on GV.pictureCollName. For the timed levels, one local, timeToFinish, decides the limit, and it reaches the level only as an argument to parserColor.parse. Separately, the same case writes the hint lines firstText, secondText and thirdText, and Draw puts them on the start label. Some of those hint lines name the limit in seconds, but the number in the string is a second literal with no tie to timeToFinish.

Two of them already disagree. Case 7 sets thirdText to "two times and on time: 30 sec..." and then timeToFinish = 20. Case 15 sets thirdText to "All in 40 sec..." and timeToFinish = 35. Cases 18, 28 and 33 say 32, 28 and 28 and set the same values. They are correct only because whoever wrote them typed each number twice and got it right. The cause is the same in all five: the limit is stated in two places.

The player sees only the label. The parser enforces only timeToFinish. So on level 7 the label promises 30 seconds and the level ends after 20. That is a behaviour bug, not a typo. The enforced value is what decides a win or a loss, so the text has to follow the number, not the other way round.

I could just correct the two wrong literals to 20 and 35. That fixes today's mismatch but leaves five pairs of numbers that must be kept in step by hand, and the next time someone tunes a limit the label drifts again. Instead, each of the five cases will build the line that names the seconds from timeToFinish itself. To do that, the assignment to timeToFinish moves above the hint assignments in those cases, so the concatenation reads the level's own value and not the default of 0.

I considered the opposite direction too: parse the number out of the hint text and use it as the limit. That would make the text authoritative. It is fragile, and it would silently change the enforced limits on levels 7 and 15, which are presumably balanced around 20 and 35. I also considered having Draw print a separate "Time: N sec" line whenever a limit is set. That would need a new field to carry the limit out of Load and a change to the label layout. It would also leave the hard-coded numbers in the hints in place to contradict it, unless I rewrote those hints as well. Building the existing lines from timeToFinish is the smallest fix that removes the duplicate.

For the formatting, I use timeToFinish.ToString(), which matches how Draw already formats GV.pictureCollName. timeToFinish is a float, but every limit in the switch is a whole number: 20, 35, 32, 27, 28 and 28. A whole float prints without a decimal separator, so the text looks exactly like the old literals. If someone later sets a fractional limit such as 27.5, ToString would follow the current culture and might show a comma. That is acceptable for a hint line, and it would still state the true limit.

With the new lines, level 7's thirdText becomes "two times and on time: 20 sec...", keeping the trailing spaces the old literal had, instead of "... 30 sec...". Level 15's becomes "All in 35 sec..." instead of "All in 40 sec...". Level 18 still reads "The clock is ticking: 32 sec...". Level 28 still reads "       - 28 sec...". Level 33's secondText still reads "tik tak * 28 = loose". So only the two wrong labels change visibly. The other three produce the same strings but no longer hold a second copy of the number.

Level 27 also sets timeToFinish = 27, but none of its hints mentions time, so there is nothing there to contradict. Whether that level should warn about its limit at all is a design question, not this bug, so I leave its case untouched. Every other case leaves timeToFinish at 0 and writes no number, so nothing else in the switch changes. The enemy codes, GV.killAllEnemy and the limits themselves keep their values in all five cases. Only the order of assignments inside each case changes, and that order has no effect because everything is consumed after the switch.

Reordering needs one check. Within each affected case, nothing between the moved assignment and its old position reads timeToFinish or a hint line. The hints are read only later by Draw, and timeToFinish only by the parse call after the switch. Moving the limit to the top of the case therefore changes no other value.

The comment in case 7 that lists the timed levels stays true. I extend it to say why the limit now comes first in those cases, so a later edit does not swap the order back and turn the line into "0 sec". I also add a sentence to the doc comment on the hint fields saying that a line naming seconds is built from timeToFinish. That way anyone adding a new timed level knows to follow the pattern rather than type the number again.

A test should load level 7 and level 15, draw the start label, and check that the queued hint text contains "20 sec" and "35 sec" respectively. It should also check that levels 18, 28 and 33 still produce exactly their current strings. The existing content test already constructs the menu and calls Load, so it can probably be extended by setting GV.pictureCollName first and inspecting what TextWriter receives during Draw. No caller's use of the constructor or Load changes, and the parse call receives the same arguments as before for every level.

@@ -174,14 +174,15 @@
                     break;
                 case 7:
                     #region Timetrail
+                    // Levels 7, 15, 18, 27, 28 and 33 set a nonzero timeToFinish; all other levels
+                    // pass 0. The limit is set before the hint lines so that a line naming the
+                    // seconds is built from it and always matches what the parser enforces.
+                    timeToFinish = 20;
                     firstText = "there is some enemies  ";
                     secondText = "you only jump on...";
-                    thirdText = "two times and on time: 30 sec...         ";
+                    thirdText = "two times and on time: " + timeToFinish.ToString() + " sec...         ";
                     typeOfE_Fly = (int)EnemyType.ROBOT_HIGH_WALK_SHIELD;
                     GV.killAllEnemy = true;
-                    // Levels 7, 15, 18, 27, 28 and 33 set a nonzero timeToFinish; all other levels
-                    // pass 0.
-                    timeToFinish = 20;
                     #endregion
                     break;
                 case 8:
@@ -243,10 +244,10 @@
                     #region don't rush
                     firstText = "Run, sky jump, run, fall,";
                     secondText = "run, sky jump, run, exit...";
-                    thirdText = "All in 40 sec...";
+                    timeToFinish = 35;
+                    thirdText = "All in " + timeToFinish.ToString() + " sec...";
                     typeOfE_Fly = (int)EnemyType.BOMB_FLY;
                     typeOfE_Walk_Shooter = (int)EnemyType.ROBOT_HIGH_WALK;
-                    timeToFinish = 35;
                     #endregion
                     break;
                 case 16:
@@ -274,8 +275,8 @@
                     #region much clouds
                     firstText = "It is very cloudy...";
                     secondText = "And I can not see anything...";
-                    thirdText = "The clock is ticking: 32 sec...";
                     timeToFinish = 32;
+                    thirdText = "The clock is ticking: " + timeToFinish.ToString() + " sec...";
                     #endregion
                     break;
                 case 19:
@@ -366,8 +367,8 @@
                     #region the fastest way
                     firstText = "You must be fast";
                     secondText = "to win:";
-                    thirdText = "       - 28 sec...";
                     timeToFinish = 28;
+                    thirdText = "       - " + timeToFinish.ToString() + " sec...";
                     #endregion
                     break;
                 case 29:
@@ -410,13 +411,13 @@
                 case 33:
                     #region super hard
                     firstText = "the clock is ticking...";
-                    secondText = "tik tak * 28 = loose";
+                    timeToFinish = 28;
+                    secondText = "tik tak * " + timeToFinish.ToString() + " = loose";
                     thirdText = "";
                     typeOfE_Fly = (int)EnemyType.WALL_BREAK;
                     typeOfE_Walk_Shooter = (int)EnemyType.ROBOT_HIDE_ATTACK;
                     typeOf_hidingAttack = (int)EnemyType.ROBOT_HIGH_WALK_LEGS;
                     typeOfE_Walk = (int)EnemyType.ROBOT_HIGH_WALK_LEGS;
-                    timeToFinish = 28;
                     GV.killAllEnemy = true;
                     #endregion
                     break;
@@ -510,7 +511,8 @@
 
         /// <summary>
         /// Hint lines set by Load's switch and drawn on the start label. They keep their last
-        /// values when no case matches.
+        /// values when no case matches. A line that names a time limit in seconds is built from
+        /// timeToFinish, so the label always states the limit the level enforces.
         /// </summary>
         string firstText = "";
         string secondText = "";
